The render UVs of a world cell ignore the real shape of the surface. U simply counts sample steps, so wherever neighbouring samples lie further apart, as on slopes and ridges, the texture stretches, and on flat ground it is squeezed. The surface distances are already measured but then discarded. The distance helper also treats the cell's open arc as a closed loop, so its first value spans the whole cell. U should follow the measured length of the surface. On flat ground it should keep roughly today's scale. The topsoil band should not shear.

Right now the UV block builds two arrays of per-segment lengths, one for the inner trace and one for the outer trace, by calling TallyRealDistances. It then uses those arrays only for their Length. Inside the loop, totalDistInner and totalDistOuter each go up by exactly 1 per iteration, so U equals the step index on both traces. V is 0 on the inner trace and 1 on the outer. The names totalDistInner and totalDistOuter suggest that real distance was meant to feed U, and the code that measures it is already there. It just never reaches the coordinates.

The visible cost is texture stretch. Samples are spaced evenly by angle, not by surface length. Take an example cell whose render trace has 69 samples over 20 degrees at radius 50. The angular step is 20/68, about 0.294 degrees, which is about 0.2567 units of arc on flat ground. Now suppose the surface rises by half a unit between two neighbouring samples. The chord between them is then about sqrt(0.2567² + 0.5²), roughly 0.562 units. U still advances by 1 across that segment, so one texture repeat is smeared over more than twice the length it covers on flat ground. Every slope, cliff face and raised plateau gets this stretch, and it varies from segment to segment.

TallyRealDistances has a second fault. For each index it measures the segment from prev to i, where prev is i - 1. For index 0 it wraps prev to the last element, treating the trace as closed. A cell's trace is not closed. Its first sample sits on StartAngle and its last on EndAngle, and those two points are the far ends of an open arc. In the flat 69-sample example, distances[0] comes out as the chord across the whole cell, 2·50·sin(10°), about 17.36. That is roughly 68 times an ordinary segment. The check that resets prev to 0 when it equals trace.Length can never fire, because i never reaches trace.Length inside the loop. While the distances were discarded the wrap did no harm. As soon as they drive U, it would shift every U in the cell by about 17.36 / 0.25, nearly 70 units. So it has to be fixed together with the UV change.

I want TallyRealDistances to return, for each point, the length of the segment that ends there, with 0 for the first point. Then a running sum gives the length walked from the start of the trace, and the first vertex keeps U = 0 exactly as today. The loop becomes one that starts at 1 and measures trace[i] against trace[i - 1]. Element 0 keeps the default 0 of a fresh float array. An empty or one-element trace yields an all-zero array without ever indexing out of range. I am keeping the method's signature and its per-segment meaning rather than making it return running totals. That keeps the helper simple, and the accumulation stays visible where the UVs are built.

The next question is units. U could be the raw length in surface units, but then with rendererResolution at 0.25 the texture would repeat once per world unit, four times coarser than now on flat ground. I would rather fix the stretch without rescaling every existing texture. So U is the walked length divided by rendererResolution. On flat ground at the base radius the spacing is only slightly above rendererResolution, because the step count is truncated and the samples are spread so the last one lands on EndAngle. In the example that is 0.2567 against 0.25, so U advances about 1.027 per step, close to today's 1. Across the half-unit rise above it advances about 0.562 / 0.25, roughly 2.25. The texture keeps its size there instead of stretching. Because rendererResolution now also sets the UV scale, its doc comment should say so. Otherwise someone could change the sampling density without realising it rescales the textures.

The inner trace needs a deliberate decision. The code suggests giving it its own running length from innerDistances. But the inner trace is the topsoil's lower edge, probably the outer points pulled a fixed depth toward the centre, so it is always somewhat shorter than the outer trace. If each trace took its own running length, the inner and outer U at the same index would drift apart further along the cell. Each quad of the topsoil band would be sheared more than the one before. At radius 50 with a depth of about 3, the inner arc is roughly 6 percent shorter. Over about 69 U units in the example, that leaves the inner edge around 4 units behind at the far end of the cell. That is clearly worse than the current uniform stepping.

So I measure only the outer trace. Each step gets a single u value that goes to both UVsInnerRend[i] with V 0 and UVsOuterRend[i] with V 1. Texture columns then run straight across the band, as they do today, and only their spacing along the surface changes. The inner distance array is no longer computed at all. Both UV arrays are sized from outerDistances.Length. That is the same as the render step count, so the lengths handed to the renderer do not change.

I also looked at whether the seam between neighbouring cells needs attention. Every cell starts U at 0 on its first sample, exactly as the step counter did before. So the cell boundaries behave as they do now. Matching U across cells would need knowledge of the neighbour's accumulated length. That is a separate concern and not part of this fault.

Callers see only the contents of the UV arrays passed into the renderer, and through it the mesh's first UV set. The test fixture builds a cell at radius 10, runs PrepGeomData and MakeMeshes, and later calls UpdateMoisture. None of those signatures or array lengths change. UpdateMoisture only rewrites the second UV set, so the wetness blend is untouched. V stays exactly 0 and 1, and U still starts at 0 and still increases monotonically along the cell. A shader that reads only V, or only the sign of U's increase, sees no difference.

Degenerate cases stay harmless. If the render trace had a single sample, the distance array would be {0} and the one UV pair would be (0, 0) and (0, 1), which is what the old loop produced. Two coincident samples give a zero-length segment, so U simply does not advance there. That is the honest answer and introduces no division by anything but the constant rendererResolution.

A test should pin down three properties on a flat trace. First, the U of the first render vertex is exactly 0. Second, inner and outer U are equal at every index. Third, on a sphere of known radius the last U is close to the arc length divided by rendererResolution and nowhere near that value plus the wrap chord. A direct check of TallyRealDistances on a small open polyline would also help. Three collinear points one unit apart must give {0, 1, 1}, not a first entry of 2. A sloped case, with one sample raised, should show a larger U increment across the raised segment than across its flat neighbours.

The header of the file describes "per-step UVs", which would no longer be true, so that sentence needs rewording to say U follows the measured surface length. The comment above the UV loop says U advances by one per step and the texture repeats once per sample. It must be replaced with one that explains the scaling by rendererResolution and why the inner trace reuses the outer U. TallyRealDistances gets a summary stating that it measures segments of an open trace and returns 0 for the first point. The closed-trace comment inside it goes away with the wrap.

@@ -1,8 +1,9 @@
 /*
  * Generates the geometry for one angular cell of a planet slice. PrepGeomData samples the surface
  * between StartAngle and EndAngle at a fine render resolution and a coarser collision resolution.
- * It also builds a topsoil inner trace, per-step UVs and a wetness ramp blended from the
- * neighbouring cells. MakeMeshes then feeds these arrays to WorldCellRenderer and
+ * It also builds a topsoil inner trace, UVs whose U follows the measured length of the surface,
+ * and a wetness ramp blended from the neighbouring cells. MakeMeshes then feeds these arrays to
+ * WorldCellRenderer and
  * WorldCellCollision and copies their output into MeshFilters. UpdateMoisture later re-blends
  * neighbour nutrition into the render mesh's second UV set. PrepGeomData must finish before
  * MakeMeshes, and UpdateMoisture does nothing until MakeMeshes has run.
@@ -34,6 +35,9 @@
   /// <summary>
   /// Arc length between samples. With an arc of 30 units this gives 120 render steps and 40
   /// collision steps.
+  /// rendererResolution is also the surface length covered by one unit of U in the render UVs, so
+  /// on flat ground at the base radius U advances by about one per render step, and further where
+  /// the surface between samples is longer.
   /// </summary>
   const float rendererResolution = 0.25f;
   const float collisionResolution = 0.75f;
@@ -138,24 +142,27 @@
     // before the data is complete.
     yield return null;
 
-    float[] innerDistances = TallyRealDistances(vertsInnerRend);
+    // Only the outer trace is measured. The inner vertex at each step takes the same U as the
+    // outer vertex above it, so texture columns run straight across the topsoil band instead of
+    // drifting apart as the shorter inner trace falls behind.
     float[] outerDistances = TallyRealDistances(vertsOuterRend);
 
-    UVsInnerRend = new Vector2[innerDistances.Length];
+    UVsInnerRend = new Vector2[outerDistances.Length];
     UVsOuterRend = new Vector2[outerDistances.Length];
 
-    float totalDistInner = 0;
     float totalDistOuter = 0;
 
-    // U advances by one per step, so the texture repeats once per sample. V is 0 along the inner
-    // trace and 1 along the outer trace.
-    for (int i = 0; i < innerDistances.Length; i++)
-    {
-      UVsInnerRend[i] = new Vector2(totalDistInner, 0);
-      UVsOuterRend[i] = new Vector2(totalDistOuter, 1);
-
-      totalDistInner += 1;
-      totalDistOuter += 1;
+    // U is the length walked along the outer surface so far, divided by rendererResolution. The
+    // texture keeps its size where samples lie further apart, such as on slopes, instead of
+    // stretching over a fixed one unit per step. The first vertex has U = 0. V is 0 along the
+    // inner trace and 1 along the outer trace.
+    for (int i = 0; i < outerDistances.Length; i++)
+    {
+      totalDistOuter += outerDistances[i];
+      float u = totalDistOuter / rendererResolution;
+
+      UVsInnerRend[i] = new Vector2(u, 0);
+      UVsOuterRend[i] = new Vector2(u, 1);
     }
 
     yield return null;
@@ -275,22 +282,20 @@
     }
   }
 
+  /// <summary>
+  /// Returns, for each point of an open trace, the straight-line length of the segment that ends
+  /// at that point. The first point starts the trace and gets 0, so a running sum of the result
+  /// gives the length walked from the first point.
+  /// </summary>
   float[] TallyRealDistances(Vector3[] trace)
   {
     float[] distances = new float[trace.Length];
 
-    for (int i = 0; i < trace.Length; i++)
-    {
-      int prev = i - 1;
-
-      if (prev == trace.Length)
-        prev = 0;
-
-      // The first element measures its distance to the last element, treating the trace as closed.
-      if (prev == -1)
-        prev = trace.Length - 1;
-
-      distances[i] = (trace[prev] - trace[i]).magnitude;
+    // A cell covers an open arc: its first and last samples sit on StartAngle and EndAngle and are
+    // not neighbours, so no segment joins them and distances[0] stays 0.
+    for (int i = 1; i < trace.Length; i++)
+    {
+      distances[i] = (trace[i] - trace[i - 1]).magnitude;
     }
 
     return distances;
